Some requests on an auxiliary video InfoFrame are turned down in silence. A frame of the right type but the wrong length for its version just reads as not AVI, unmarking a frame does nothing, and an out-of-range aspect ratio is dropped. Each should leave a trace warning saying where and why, so bad frames can be diagnosed. Results and stored bytes must stay as they are.

Three paths here give up without a word. The IsAviInfoFrame getter folds the type check and the length check into one boolean, so a caller who gets false cannot tell a different kind of frame from an AVI frame whose Length disagrees with its Version. The IsAviInfoFrame setter acts only on true, so assigning false looks like it works but changes nothing. The M setter skips any value at or above PictureAspectRatio.Invalid, and the old bits stay in place.

The length case is the easiest to fall into, because the setter picks Length from the version already stored. Suppose a frame at offset 32 is marked while its version is not Version4, and Version is then raised to Version4. Length is still 0x0d, unless setting Version touches it, which I still have to check in the base class. Today the getter compares 0x0d with 0x0e and returns false, with no hint. With the change it still returns false, but also warns that version Version4 expects length 0x0e and 0x0d was found. For M, if bits 5 to 4 of byte +4 hold 1 and a caller assigns PictureAspectRatio.Invalid, the bits remain 1 both before and after; the difference is a warning carrying the rejected value and the one that is kept.

I prefer Trace.TraceWarning to throwing. Callers may rely on these paths being harmless, for instance when copying M from a frame that holds the invalid pattern, and an exception would break them. Trace comes with the standard library, needs only one using directive and lets the host application decide where the messages go. Making false actually clear the type would be a behaviour change, and there is no obvious type to put in its place, so I only report that the assignment has no effect.

Noise matters, since a getter may be called while probing many frames. I therefore return false quietly when InfoFrameType is something else, and warn only when the type matches and the length is the sole reason for refusal. Likewise, assigning false warns only if the frame carries the auxiliary video type; otherwise the caller already has what was asked for. Repeated reads of a bad frame do repeat the warning, also when a debugger evaluates the property. I accept that rather than add state to a view over a buffer. The expected length becomes a local in the getter, so the comparison and the message cannot drift apart.

A test should attach a trace listener and pin down both sides: a matching type and length gives true and no message, a foreign type gives false and no message, and a matching type with length 0x0d under Version4 gives false and one warning. It should also check that assigning false to a marked frame and assigning Invalid to M each warn once and leave the buffer byte for byte the same, while a valid aspect ratio is stored silently.

@@ -7,6 +7,7 @@
  * value, so callers must pass values that fit the field's width.
  */
 using System;
+using System.Diagnostics;
 
 namespace FENVAVEL.Edid.CEA
 {
@@ -22,10 +23,18 @@
                 // The expected length depends on the version already stored: version 4 needs 0x0e
                 // and every other version needs 0x0d. The setter does not write a version, so set
                 // Version before marking the frame.
-                if(Version == CeaInfoFrameVersion.Version4)
-                    return InfoFrameType == CeaInfoFrameType.AuxillaryVideoInfo && Length == 0x0e;
-                else
-                    return InfoFrameType == CeaInfoFrameType.AuxillaryVideoInfo && Length == 0x0d;
+                if(InfoFrameType != CeaInfoFrameType.AuxillaryVideoInfo)
+                    return false;
+
+                int expectedLength = Version == CeaInfoFrameVersion.Version4 ? 0x0e : 0x0d;
+                if(Length == expectedLength)
+                    return true;
+
+                // The type matches, so the length is the only reason to refuse the frame.
+                Trace.TraceWarning(
+                    "AVI InfoFrame at offset {0} refused: version {1} expects length 0x{2:x2}, found 0x{3:x2}.",
+                    _startAddress, Version, expectedLength, Length);
+                return false;
             }
             set {
                 if(value)
@@ -36,6 +45,13 @@
                     else
                         Length = 0x0d;
                 }
+                else if(InfoFrameType == CeaInfoFrameType.AuxillaryVideoInfo)
+                {
+                    // Unmarking is not supported: the type and length stay as they are.
+                    Trace.TraceWarning(
+                        "Setting IsAviInfoFrame to false has no effect on the AVI InfoFrame at offset {0}.",
+                        _startAddress);
+                }
             }
         }
 
@@ -89,14 +105,20 @@
         public PictureAspectRatio M { 
             get { return (PictureAspectRatio)((_raw[_startAddress + 4] & 0b0011_0000) >> 4); }
             set {
-                // Values at or above PictureAspectRatio.Invalid are ignored, leaving bits 5 to 4
-                // of byte +4 untouched.
+                // Values at or above PictureAspectRatio.Invalid are ignored with a trace warning,
+                // leaving bits 5 to 4 of byte +4 untouched.
                 if(value < PictureAspectRatio.Invalid)
                 {
                     byte m = (byte)value;
                     _raw[_startAddress + 4] &= 0b1100_1111;
                     _raw[_startAddress + 4] |= (byte)(m << 4);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Picture aspect ratio {0} ignored for the AVI InfoFrame at offset {1}: keeping {2}.",
+                        value, _startAddress, M);
+                }
             }
         }
 
